The level, contact and building document lookups can only be asked for a whole site. A client that shows one building has to download every level, contact and document of the site and sort out the rows itself. Each of these rows already carries the id of its building. It should be possible to pass an optional building id with these three requests and get back only that building's rows. Requests without it must return exactly what they return today. A building with no matching rows should give an empty list, as an empty site does now.

Each of the three actions takes a single `id`, which is the site. They run a stored procedure with that id as the only parameter and copy every row into a list. `GetBuildingLevelBySiteID` fills `SiteBuildingLevel` objects that carry `SiteBuildingID`. `GetSiteContact` fills `SiteContact` objects that also carry `SiteBuildingID`. `GetBuildingDocumentBySiteID` fills `BuildingDocument` objects whose building is held in `BuildingID`. The data needed to narrow the result to one building is already read into every object. Nothing uses it to narrow anything, so a caller gets the whole site or nothing.

The most direct fix would be a second parameter on each stored procedure. That changes the database contract, though. These procedures are bound by name with one parameter each, and other consumers probably call them too. I would rather leave the procedures and the class's one-parameter rule alone and filter in memory after each row is converted. A site's level, contact and document lists are small, so reading the whole site and dropping the other buildings costs little.

For the shape of the option I add `int? buildingId = null` to the three action signatures. Web API treats a parameter with a default value as optional and binds it from the query string. A request to `level/7` therefore still matches, and `level/7?buildingId=12` now filters. Using a nullable int, rather than 0 as "no filter", keeps the no-filter case clear and never collides with a real id. A non-numeric `buildingId` fails model binding as it would for any int query value.

Inside each read loop, after the object is filled, I check `buildingId.HasValue` and compare it with the row's building id. A row from another building skips `list.Add` and `cnt++` with `continue`. `cnt` is never read, so counting only kept rows changes nothing visible. For levels and contacts the comparison is against `SiteBuildingID`. For documents it is against `BuildingID`. The existing comment there says this procedure returns `BuildingID` where the others return `SiteBuildingID`, which suggests it is the same building key under another name. This probably needs checking against the procedure before release, and the comment next to the filter states the assumption.

An example: say site 7 returns levels (101, building 11, "Ground"), (102, building 11, "Level 1") and (201, building 12, "Ground"). Today `level/7` gives all three, and `level/7?buildingId=12` also gives all three because Web API ignores the unknown query value. With the new lines, `level/7` still gives all three in the same order. `level/7?buildingId=12` gives only level 201, and `level/7?buildingId=99` gives an empty list with 200 OK. The same holds for contacts and documents.

The filter runs after conversion, so a row in another building with a NULL in a converted column still throws and fails the request, as today. I accept that. Skipping bad rows only when filtered would make a request's success depend on the filter, which is worse. Building ids are not checked against the site. A building from a different site simply matches nothing and yields an empty list, consistent with "no rows gives an empty list, not 404".

The class summary says every row is copied into the list. With a filter that is no longer true for these three actions, so I extend it to describe the optional building id. I also add short summaries to the level and document actions and a sentence to the contact summary. The building and room actions stay as they are. The building list is already one row per building, and rooms carry only `SiteBuildingLevelID`, so filtering rooms by building would need a join the code does not have.

Tests should pin down that a request without `buildingId` returns the identical list in identical order for all three actions. They should check that a matching `buildingId` keeps only rows whose `SiteBuildingID` (or `BuildingID` for documents) equals it, and that an unmatched value gives an empty list with 200 OK. They should also confirm that a NULL flag in a row of an excluded building still fails the request.

@@ -15,7 +15,9 @@
     /// Read-only lookups for sites and their buildings, levels, rooms, contacts and documents. Each
     /// action opens its own connection, runs one stored procedure with the id as its only
     /// parameter, copies every row into a list and returns it with 200 OK. No rows gives an empty
-    /// list, not 404.
+    /// list, not 404. The level, contact and building document lists also take an optional
+    /// buildingId query value; when it is given only that building's rows are kept, and a
+    /// building with no rows still gives an empty list.
     /// </summary>
     public class SiteController : ApiController
     {
@@ -165,9 +167,12 @@
 
         }
 
+        /// <summary>
+        /// Levels are fetched by site. Passing buildingId keeps only the levels of that building.
+        /// </summary>
         [HttpGet]
         [ActionName("level")]
-        public HttpResponseMessage GetBuildingLevelBySiteID(int id)
+        public HttpResponseMessage GetBuildingLevelBySiteID(int id, int? buildingId = null)
         {
             string connectionString = ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString;
             SqlConnection conn = new SqlConnection(connectionString);
@@ -192,6 +197,13 @@
                     x.SiteBuildingLevelID = Convert.ToInt32(reader["SiteBuildingLevelID"]);
                     x.SiteBuildingID = Convert.ToInt32(reader["SiteBuildingID"]);
                     x.LevelDesc = reader["LevelDesc"].ToString();
+
+                    // The procedure still returns the whole site; rows of other buildings are
+                    // skipped here, after they have been converted.
+                    if (buildingId.HasValue && x.SiteBuildingID != buildingId.Value)
+                    {
+                        continue;
+                    }
                     list.Add(x);
                     cnt++;
                 }
@@ -251,10 +263,11 @@
 
         /// <summary>
         /// Contacts are fetched by site, but each one is tied to a building through SiteBuildingID.
+        /// Passing buildingId keeps only the contacts of that building.
         /// </summary>
         [HttpGet]
         [ActionName("contact")]
-        public HttpResponseMessage GetSiteContact(int id)
+        public HttpResponseMessage GetSiteContact(int id, int? buildingId = null)
         {
             string connectionString = ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString;
             SqlConnection conn = new SqlConnection(connectionString);
@@ -282,6 +295,11 @@
                     x.ContactPhone = reader["ContactPhone"].ToString();
                     x.ContactMobile = reader["ContactMobile"].ToString();
                     x.Position = reader["Position"].ToString();
+
+                    if (buildingId.HasValue && x.SiteBuildingID != buildingId.Value)
+                    {
+                        continue;
+                    }
                     list.Add(x);
                     cnt++;
                 }
@@ -297,9 +315,13 @@
 
         }
 
+        /// <summary>
+        /// Documents are fetched by site. Passing buildingId keeps only the documents of that
+        /// building.
+        /// </summary>
         [HttpGet]
         [ActionName("buildingdocument")]
-        public HttpResponseMessage GetBuildingDocumentBySiteID(int id)
+        public HttpResponseMessage GetBuildingDocumentBySiteID(int id, int? buildingId = null)
         {
             string connectionString = ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString;
             SqlConnection conn = new SqlConnection(connectionString);
@@ -326,6 +348,13 @@
                     x.BuildingID = Convert.ToInt32(reader["BuildingID"]);
                     x.DocumentID = Convert.ToInt32(reader["DocumentID"]);
                     x.DocumentName = reader["DocumentName"].ToString();
+
+                    // buildingId is compared with BuildingID, taken to hold the same key as
+                    // SiteBuildingID in the other building queries.
+                    if (buildingId.HasValue && x.BuildingID != buildingId.Value)
+                    {
+                        continue;
+                    }
                     list.Add(x);
                     cnt++;
                 }
